SplitWithYield stands in for String.Split(), but when the input ends with a separator it silently drops the final empty entry, even when empty entries are meant to be kept. A caller reading positional fields therefore cannot tell "a,b," from "a,b". Callers should be able to ask for that last empty entry, while everyone who does not ask keeps today's results.

The comment over SplitWithYield calls it String.Split() with yield, and its signature takes the same StringSplitOptions, so a reader expects the same entries, only produced lazily. The end of the method departs from that. Once startIndex has reached inputLen, the input ended with a separator, and the iterator simply breaks whatever splitOptions says. Under None that loses information: the last field was present but empty, and the caller never hears of it.

Take "a,b," split on a comma with the default options. String.Split() gives "a", "b" and "", while the present lines give only "a" and "b", which is also what "a,b" gives. With the new argument set to true, "a,b," gives "a", "b" and "", and "a,b" still gives two entries because it never reaches the trailing-separator branch. The input "," goes from one empty entry to two, again in line with String.Split().

The simplest cure would be to yield the empty entry always under None, but None is the default, so every caller that passes only separators would start to see an extra blank item for text that ends in a separator. There are probably callers splitting on newlines that rely on the present result without knowing it. I therefore prefer an optional argument, keepTrailingEmptyEntry, placed last and defaulting to false. Existing calls compile as they stand and get the same entries. A separate method would repeat the scanning for the sake of one decision at the end, and StringSplitOptions is a framework enum that I cannot extend.

The extra entry has to obey the two filters the method already has. Under RemoveEmptyEntries the caller has asked for no empty strings, so the new argument has no effect there, and I test for None explicitly. The entryIncludeRule delegate decides on the entry as on any other, so a rule that rejects empty strings suppresses it. The rule is only consulted for this entry when the caller has opted in, which means an existing rule with side effects sees no additional call. Empty input is a different case, since it contains no separator at all: the comment at the top of the method says it yields one empty entry under None, and that must not become two. The comment at the trailing check says no final entry is produced in either mode, which stops being true, so it changes too, and the one-line comment above the method grows into parameter documentation that states the difference from String.Split().

A test should pin "a,b," with and without the argument, "," with it, and the empty string with it, which must still give a single entry. It should also cover "a,b," with the argument under RemoveEmptyEntries, and with a rule that refuses empty strings; both must give just "a" and "b". Comparing the opted-in results under None with String.Split() for the same inputs is a compact way to express most of this.

@@ -243,9 +243,21 @@
         private static string _a4 = "KEY_PART_4_PLACEHOLDER";
         private static string _a5 = "KEY_PART_5_PLACEHOLDER";
 
-        // String.Split() with yield
+        /// <summary>
+        /// String.Split() with yield. Unlike String.Split(), the empty entry after a separator at the
+        /// very end of the input is left out unless keepTrailingEmptyEntry is set.
+        /// </summary>
+        /// <param name="input">The text to split.</param>
+        /// <param name="separators">The characters that end an entry.</param>
+        /// <param name="splitOptions">Whether empty entries are returned or skipped.</param>
+        /// <param name="entryIncludeRule">Optional filter; only entries it accepts are returned.</param>
+        /// <param name="keepTrailingEmptyEntry">
+        /// True to return a final empty entry when the input ends with a separator, so that "a,b,"
+        /// yields "a", "b", "". Has no effect when empty entries are removed.
+        /// </param>
         public static IEnumerable<String> SplitWithYield(this String input, char[] separators,
-          StringSplitOptions splitOptions = StringSplitOptions.None, Func<String, bool> entryIncludeRule = null)
+          StringSplitOptions splitOptions = StringSplitOptions.None, Func<String, bool> entryIncludeRule = null,
+          bool keepTrailingEmptyEntry = false)
         {
             // Empty input under StringSplitOptions.None still yields one empty entry if
             // entryIncludeRule accepts it.
@@ -289,10 +301,17 @@
                 }
             }
 
-            // When the input ends with a separator, no final empty entry is produced, in either
-            // mode.
+            // When the input ends with a separator, a final empty entry is produced only under None
+            // and only if the caller asked for it. entryIncludeRule can still reject it.
             if (startIndex >= inputLen)
             {
+                if (keepTrailingEmptyEntry && splitOptions == StringSplitOptions.None)
+                {
+                    if (entryIncludeRule == null || entryIncludeRule(String.Empty))
+                    {
+                        yield return String.Empty;
+                    }
+                }
                 yield break;
             }
 
